The demo always runs continuous inventory for a fixed one second. That is often too short to bring tags into the field or watch reports arrive, and the only way to change it is to rebuild. Users should be able to give the run length in milliseconds as an optional third argument, with one second kept as the default. A bad value should be rejected before the port is opened. Users also need a way to give a duration without applying a configuration file, so a "-" in the config position should skip that step. The usage text and the "Started" line should state the duration.

Right now the program takes a serial port name and an optional configuration file. It opens the reader, prints the capability and configuration, runs a one-shot inventory with a 500 timeout, and then starts continuous inventory. The length of that continuous run is simply `Thread.Sleep(1000)` between `reader.Start()` and `reader.Stop()`, and the comment above it says as much: about one second. Anything else in the argument array past index 1 is ignored. So a user who wants to watch `TagsReported` for ten seconds while moving tags past an antenna has no way to ask for that.

I want an optional third argument that holds the duration in milliseconds, with 1000 kept as the default. The default goes into a named constant, `DefaultDuration`, so that the usage text and the parsing share one value. That also keeps the bare number from appearing in more than one place.

Using a positional argument creates a problem. To reach the third position the user has to supply a second one, which today is always read with `File.ReadAllText`. If I made no provision, someone who only wants a longer run would have to hand over a configuration file as well. The usual command-line convention is a "-" placeholder. Today a "-" in that slot would reach `File.ReadAllText("-")` and throw outside the only try block, which guards nothing but `Open`. So no working call depends on "-" being read as a file, and giving it the meaning "keep the current configuration" breaks nothing. The condition becomes `args.Length > 1 && args[1] != "-"`, and the comment in that branch gains one sentence explaining the skip.

I considered named options such as "--duration 5000" instead of a third position. That would mean an option parser and a reshaped argument list. It is more than a small demo needs, and it would break the existing "port [config]" form unless I handled both. A third positional argument keeps every current invocation working exactly as before.

Parsing goes right after the usage check and before the `SilionReader` is constructed. A typo therefore ends the program with exit code 1 and an "Invalid duration" message, without opening the port or printing the capability dump first. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. `NumberStyles.Integer` accepts an optional sign and surrounding whitespace, so I follow the parse with a `duration <= 0` check. Zero and negative values are rejected. `Thread.Sleep` would throw on a negative value other than -1, and -1 would sleep forever. A value too large for an int makes `TryParse` fail, so it is rejected too. When the parse fails, `duration` is left at 0, but we return at once, so that value is never used.

Some concrete cases. With "COM3" alone, the config branch is skipped because `args.Length` is 1, `duration` stays 1000, and the run is the same as today. The only visible difference is that the header line now reads "Started for 1000 ms:" instead of "Started:". With "COM3 - 5000", the current code would throw from `File.ReadAllText("-")`. The new code skips `SetConfig`, sleeps 5000 between Start and Stop, and prints "Started for 5000 ms:". With "COM3 cfg.json abc", the current code applies the config and silently ignores "abc". The new code prints "Invalid duration: abc" and returns 1 before any reader call. "COM3 cfg.json 0" and "COM3 cfg.json -200" are rejected the same way.

The usage message states the new form, "[config.json|-] [duration ms]". It also gets two short lines: one explains the dash and the other gives the default, taken from `DefaultDuration`. That message is printed only when no arguments are given, so the exit code in that path does not change. Changing "Started:" to include the duration is deliberate, because the printed duration confirms which value was parsed. It is the one output change in the default case, and the task asks for it.

Several comments need updating to stay accurate. The file header currently says the second argument is always applied, that continuous inventory lasts about one second, and that exit code 1 covers only a missing port or a failed open. All three become false, so I rewrite that paragraph to cover the dash, the optional duration with its one-second default, and the invalid-duration exit. The class summary in Chinese names the usage and says "开启盘存一秒", so its two lines get the new argument form and "指定时长（默认一秒）". The comment above the sleep now says the sleep is the requested duration.

Nothing else changes. The one-shot inventory timeout stays at 500, the handler is still attached before `Start`, and GPI printing and `Close` are untouched. The `Open` try block keeps its current scope. Only the way arguments are read and how long the sleep lasts are different.

Tests would need to check these cases. With no third argument the sleep is 1000 and "Started for 1000 ms:" appears. A valid third argument is used as-is. Non-numeric, zero, negative and overflowing values each give exit code 1 and the "Invalid duration" line, and none of them reach `Open`. A "-" in the second position never calls `SetConfig`, while any other second argument still does. Because the reader is created inside `Main`, these tests are probably easiest to run as process-level checks of output and exit code against a stub port, rather than as unit tests.

@@ -1,12 +1,14 @@
 /*
  * Command-line demo that opens a Silion reader on the serial port named by the first argument and
- * prints its capability and current configuration as indented JSON. If a second argument is given,
- * it applies that file as a configuration. It then runs a one-shot inventory, followed by about
- * one second of continuous inventory whose tags arrive through the TagsReported event. Finally it
- * prints the GPI pin states and closes the reader, returning 1 when the port argument is missing
- * or opening fails and 0 otherwise.
+ * prints its capability and current configuration as indented JSON. If a second argument other
+ * than "-" is given, it applies that file as a configuration. It then runs a one-shot inventory,
+ * followed by continuous inventory whose tags arrive through the TagsReported event; this runs for
+ * the number of milliseconds given as the third argument, or one second by default. Finally it
+ * prints the GPI pin states and closes the reader, returning 1 when the port argument is missing,
+ * the duration is not a positive whole number or opening fails and 0 otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,17 +18,37 @@
 namespace Milanix.Reader.Example
 {
     /// <summary>
-    /// 示例程序：打开读写器，打印性能描述和配置，盘存，开启盘存一秒，读取GPI，然后关闭。
-    /// 用法：Reader.Example 串口名 [config.json]
+    /// 示例程序：打开读写器，打印性能描述和配置，盘存，开启盘存指定时长（默认一秒），读取GPI，然后关闭。
+    /// 用法：Reader.Example 串口名 [config.json|-] [毫秒数]
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// 未指定时长时开启盘存的毫秒数。
+        /// </summary>
+        private const int DefaultDuration = 1000;
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: Reader.Example <serial port> [config.json]");
+                Console.WriteLine("Usage: Reader.Example <serial port> [config.json|-] [duration ms]");
+                Console.WriteLine("  Pass - instead of config.json to keep the current configuration.");
+                Console.WriteLine("  The duration of continuous inventory defaults to {0} ms.", DefaultDuration);
                 return 1;
+            }
+
+            // The duration is checked before the port is opened, so a bad value never touches the
+            // reader.
+            int duration = DefaultDuration;
+            if (args.Length > 2)
+            {
+                if (int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out duration) == false
+                    || duration <= 0)
+                {
+                    Console.WriteLine("Invalid duration: {0}", args[2]);
+                    return 1;
+                }
             }
 
             SilionReader reader = new SilionReader(new ConnectionConfig
@@ -56,24 +78,24 @@
                 capability.ModelName, capability.SerialNumber, capability.AntennaCount, capability.TxPowers.Min(), capability.TxPowers.Max());
             Console.WriteLine(JsonConvert.SerializeObject(reader.GetConfig(), Formatting.Indented));
 
-            if (args.Length > 1)
+            if (args.Length > 1 && args[1] != "-")
             {
                 // The whole file text is passed as-is to SetConfig, and its result is printed
-                // without stopping the run.
+                // without stopping the run. A "-" skips this step so that only a duration is given.
                 Console.WriteLine("Configuration applied: {0}", reader.SetConfig(File.ReadAllText(args[1])));
             }
 
             Console.WriteLine("Inventory:");
             reader.Inventory(500).ForEach(PrintTag);
 
-            Console.WriteLine("Started:");
+            Console.WriteLine("Started for {0} ms:", duration);
             // The handler is attached before Start so tags reported during the timed window below
             // are printed.
             reader.TagsReported += (sender, tags) => tags.ForEach(PrintTag);
             reader.Start();
-            // Continuous inventory runs only for the length of this sleep, about one second,
+            // Continuous inventory runs only for the length of this sleep, the requested duration,
             // before Stop.
-            Thread.Sleep(1000);
+            Thread.Sleep(duration);
             reader.Stop();
 
             foreach (GPIStatus gpi in reader.GetGPIs())
